The car skin cell tests check only comfortable values. The league lock is tried at 0 and 5 for a user in league 2, a purchase always leaves gold over, nothing checks that pressing buy without confirming is harmless, and the skin list is never shown again for a car it already lists. Off-by-one mistakes, premature purchases or doubled cells would pass unnoticed. Please cover the exact league limit, spending the last gold, an unanswered confirmation, how worn and unworn skins first appear, and repeated or reversed car switching, keeping every existing check.

The status page theory has three rows. An unowned skin with unlock league 0 expects index 1, an unowned skin with unlock league 5 expects index 0, and an owned skin with unlock league 5 expects index 2. The comment above puts the user in league 2, so both unowned rows sit well away from the point where the answer changes.

That matters because the rule is a comparison, and comparisons usually go wrong at equality. Suppose the cell treats a skin as locked when the unlock league is above the user's. For league 0 it gives 1 and for league 5 it gives 0. Suppose instead it locks when the unlock league is equal or above. League 0 still gives 1 and league 5 still gives 0. The present rows cannot tell these two rules apart.

Adding leagues 2 and 3 separates them. With the user in league 2, unlock league 2 has to give 1 and unlock league 3 has to give 0. Under the mistaken rule the league 2 row gives 0 and fails. The league 3 row catches the opposite slip, a limit that lets one league too many through. The wording "above the user's 2" in the comment already implies that equality is unlocked, so I am pinning the stated rule and not inventing one, and I spell it out there.

The purchase test has the same shape of gap. The user starts with 800 gold, the skin costs 500, and the reply brings the balance to 300. There is always money left over, so a check that demands strictly more gold than the price would never be noticed. Starting with 500 and ending on 0 is the natural second case.

With 800 gold, a strict comparison of gold against the price lets the purchase through, and so does one that accepts equality. With 500, only the second does. The zero balance is useful in its own right too: a reply handler that took 0 for a missing field would leave the user with 500, and the balance assertion would expose that. I think the handler probably writes the value straight in, but that still has to be checked by running the case.

I turn the purchase test into a theory over the gold before and after, because the rest of the scenario is identical. The queued reply then carries the expected balance and the final assertion compares with the same number. A separate copy of the test would repeat the long reply body for the sake of two values. The comment about going from 800 to 300 would no longer hold for every row, so it has to describe the 500 price instead.

I also want that test to say that exactly one purchase is sent. Today it reads only the first request of that kind, so a duplicate would slip by. Asserting a single request closes this, and the existing check on shop item 90 stays as it is.

The existing purchase test presses the buy button and goes straight on to call the popup's first button callback. Nothing looks at the state in between. If the cell sent the purchase as soon as the button was pressed, the request would still be there at the end and the test could still pass. A confirmation that does not hold anything back is worse than none, so this deserves its own case.

In that case I press buy and leave the popup alone. I require that the popup data exists, so that the test does not pass merely because the press did nothing. Then I require no purchase requests, gold still at 800, index still 1 and the price still 500. The popup data also carries some way to decline, probably a second callback, but I do not know its name for certain, so I stay with the unanswered popup. The check for no requests relies on the fake server giving an empty collection when nothing was sent, which is probably how it behaves.

The cell's first appearance is another boundary of sorts. The skin being worn and an owned one that is not worn should differ from the moment they are built, without any exchange with the server. I build cells for skins 21 and 22 in one garage, where 21 is equipped, and expect the check mark on 21 with its select button disabled, and the reverse on 22. Testing both together stops a cell that always or never shows the mark from passing.

The list test goes one way only: car 3, then car 4, and it expects two cells and then none. It does not cover showing car 3 twice, or starting with car 4. An implementation that clears the list only on the path for cars without skins would satisfy the present test, since the first call gives 2 and the second gives 0.

Under that faulty implementation, showing car 3 again would append two more cells and give 4. The new case shows car 4 first and expects none, then car 3 and expects two, then car 3 once more and still expects two. The middle step also proves that an empty start does not stop later cells from being built. I count cells and do not compare instances, because reusing or rebuilding them are both legitimate.

Both list tests need the same master rows, the same shop list for car 3, a car stand and a panel with three choices. I move that setup into one small helper, which takes the explanation of the two cars along as its summary. Copying it would leave two places to keep in step. The garage call stays in each test, since the opening comment says each test makes it before building any cell, and the helper depends on its shop table.

I leave out a user with too little gold. The lines here do not say whether the game opens a different popup, disables the button or lets the server refuse, and a guess would only pin my assumption. Everything I do cover follows from rules the tests already state, so a failure would point to the game code or to the fakes. Nothing outside the tests changes, and no existing assertion is loosened.

@@ -2,8 +2,9 @@
  * Drives the garage's car skin cells against ArmoryWorld's fake server and popup recorder. Garage
  * rewrites the shared master tables and the LocalUserData singleton, so each test calls it inside
  * its own ArmoryWorld before building any cell. SkinCell then builds one cell for one skin, and
- * the tests cover equipping, the three status pages, buying from the shop and clearing cells when
- * the car changes.
+ * the tests cover equipping, the three status pages on both sides of the league limit, buying from
+ * the shop with and without confirming, and clearing or rebuilding cells when the car changes.
+ * SkinList builds the panel that lists every skin of one car.
  */
 using MasterData;
 using Singleton;
@@ -76,13 +77,35 @@
 			}
 		}
 
-		/// <summary>
-		/// Expected index: not owned and unlocked (league 0) gives 1 with price 500; not owned and
-		/// locked (league 5, above the user's 2) gives 0; owned gives 2 whatever the league. Price
+		[Fact]
+		public void OnlyTheCellOfTheEquippedSkinStartsInUse()
+		{
+			using (new ArmoryWorld())
+			{
+				// Both skins are owned and 21 is the one on the car. No request is involved, so
+				// this is the state SetCell alone gives the cells.
+				Garage(0, 21, 22);
+
+				CarSkinButton equipped = SkinCell(21);
+				CarSkinButton other = SkinCell(22);
+
+				Assert.True(equipped.objectCheck.activeSelf);
+				Assert.False(equipped.carSelectButton.isEnabled);
+				Assert.False(other.objectCheck.activeSelf);
+				Assert.True(other.carSelectButton.isEnabled);
+			}
+		}
+
+		/// <summary>
+		/// Expected index: not owned and unlocked (league 0, or 2 which is exactly the user's)
+		/// gives 1 with price 500; not owned and locked (league 3 or 5, above the user's 2) gives
+		/// 0; owned gives 2 whatever the league. Price
 		/// reads 0 except on the sale page.
 		/// </summary>
 		[Theory]
 		[InlineData(0u, false, 1)]
+		[InlineData(2u, false, 1)]
+		[InlineData(3u, false, 0)]
 		[InlineData(5u, false, 0)]
 		[InlineData(5u, true, 2)]
 		public void ASkinCellOffersItForSaleShowsItsLeagueLockOrLetsItBeChosen(uint unlockLeague, bool owned, int shown)
@@ -101,42 +124,73 @@
 			}
 		}
 
-		[Fact]
-		public void BuyingASkinAfterConfirmingSendsTheShopItemAndTheCellTurnsToChoose()
+		[Theory]
+		[InlineData(800u, 300u)]
+		[InlineData(500u, 0u)]
+		public void BuyingASkinAfterConfirmingSendsTheShopItemAndTheCellTurnsToChoose(uint goldBefore, uint goldAfter)
 		{
 			using (ArmoryWorld world = new ArmoryWorld())
 			{
 				Garage(0, 21);
-				Singleton<LocalUserData>.Instance.user_gold = 800;
+				Singleton<LocalUserData>.Instance.user_gold = goldBefore;
 				CarSkinButton cell = SkinCell(23);
-				// Gold goes from 800 to 300 through the reply, which also adds 23 to the owned
-				// skins. The request must name shop item 90, not skin 23.
-				world.Server.Reply(WASPacket.WASAPI.BUY_CAR_SKIN, "{\"car_skin\":[{\"car_skin_master_id\":21,\"car_master_id\":3},{\"car_skin_master_id\":23,\"car_master_id\":3}],\"user\":{\"user_gold\":300}}");
+				// The reply takes off the price of 500, which may be all the gold there is, and
+				// adds 23 to the owned skins. The request must name shop item 90, not skin 23.
+				world.Server.Reply(WASPacket.WASAPI.BUY_CAR_SKIN, "{\"car_skin\":[{\"car_skin_master_id\":21,\"car_master_id\":3},{\"car_skin_master_id\":23,\"car_master_id\":3}],\"user\":{\"user_gold\":" + goldAfter + "}}");
 
 				cell.buyCarSkinButton.CallBack();
 				((InfoPopupData)world.Popups.DataOf("InfoPopup")).btn1CallBack();
 				Game.RunUntil(() => world.Popups.WasRequested<SimpleInfoPopup>());
 
 				Assert.Equal(90, (int)world.Server.RequestsOf(WASPacket.WASAPI.BUY_CAR_SKIN)[0]["shop_car_skin_master_id"]);
-				Assert.Equal(300u, Singleton<LocalUserData>.Instance.user_gold);
+				Assert.Single(world.Server.RequestsOf(WASPacket.WASAPI.BUY_CAR_SKIN));
+				Assert.Equal(goldAfter, Singleton<LocalUserData>.Instance.user_gold);
 				Assert.Equal(2, cell.statusSelector.SelectedIndex);
 			}
 		}
 
 		[Fact]
+		public void PressingBuyWithoutConfirmingSendsNothingAndKeepsTheSkinForSale()
+		{
+			using (ArmoryWorld world = new ArmoryWorld())
+			{
+				Garage(0, 21);
+				Singleton<LocalUserData>.Instance.user_gold = 800;
+				CarSkinButton cell = SkinCell(23);
+
+				cell.buyCarSkinButton.CallBack();
+
+				// The confirmation is up, but its button is never pressed.
+				Assert.NotNull(world.Popups.DataOf("InfoPopup"));
+				Assert.Empty(world.Server.RequestsOf(WASPacket.WASAPI.BUY_CAR_SKIN));
+				Assert.Equal(800u, Singleton<LocalUserData>.Instance.user_gold);
+				Assert.Equal(1, cell.statusSelector.SelectedIndex);
+				Assert.Equal(500u, cell.buyCarSkinButton.Price);
+			}
+		}
+
+		/// <summary>
+		/// Car 3 gets a default skin and a shop list while car 4 gets neither, so car 3 yields two
+		/// cells and car 4 none. Call Garage first: the shop list is taken from its table.
+		/// </summary>
+		static CarSkinInfo SkinList()
+		{
+			MasterTable.Instance.master_car_client = new[] { new MasterCarInfo { CarID = 3, Level = 1, DefaultSkin_TCarSkin_ID = 21 }, new MasterCarInfo { CarID = 4, Level = 1 } };
+			MasterTableClassified.Instance.shop_car_skin_classified[3] = new System.Collections.Generic.List<MasterShop_CarSkin>(MasterTable.Instance.master_shop_car_skin);
+			Prefab.Make<CarStand>(null, true);
+			CarSkinInfo skins = Prefab.Make<CarSkinInfo>();
+			Prefab.Choices(Prefab.Cells<CarSkinButton>(skins).statusSelector, 3);
+			skins.gameObject.SetActive(true);
+			return skins;
+		}
+
+		[Fact]
 		public void ShowingAnUnownedCarAfterAnOwnedOneWithShopSkinsLeavesNoSkinCellsOfTheFirst()
 		{
 			using (new ArmoryWorld())
 			{
 				Garage(0, 21);
-				// Car 3 gets a default skin and a shop list while car 4 gets neither. Car 3
-				// therefore yields two cells, and switching to car 4 must leave none behind.
-				MasterTable.Instance.master_car_client = new[] { new MasterCarInfo { CarID = 3, Level = 1, DefaultSkin_TCarSkin_ID = 21 }, new MasterCarInfo { CarID = 4, Level = 1 } };
-				MasterTableClassified.Instance.shop_car_skin_classified[3] = new System.Collections.Generic.List<MasterShop_CarSkin>(MasterTable.Instance.master_shop_car_skin);
-				Prefab.Make<CarStand>(null, true);
-				CarSkinInfo skins = Prefab.Make<CarSkinInfo>();
-				Prefab.Choices(Prefab.Cells<CarSkinButton>(skins).statusSelector, 3);
-				skins.gameObject.SetActive(true);
+				CarSkinInfo skins = SkinList();
 				skins.SetCarInfo(3);
 				Assert.Equal(2, skins.cellList.Count);
 
@@ -145,5 +199,25 @@
 				Assert.Empty(skins.cellList);
 			}
 		}
+
+		[Fact]
+		public void ShowingACarWithShopSkinsAfterAnUnownedOneAndThenAgainListsEachSkinOnce()
+		{
+			using (new ArmoryWorld())
+			{
+				Garage(0, 21);
+				CarSkinInfo skins = SkinList();
+
+				skins.SetCarInfo(4);
+				Assert.Empty(skins.cellList);
+
+				skins.SetCarInfo(3);
+				Assert.Equal(2, skins.cellList.Count);
+
+				// Showing the same car again must not add its cells a second time.
+				skins.SetCarInfo(3);
+				Assert.Equal(2, skins.cellList.Count);
+			}
+		}
 	}
 }
